When a menu that is already on the stack is presented again, the manager closes every menu above it. Each of those menus below the top is switched back on for a moment and then switched off again before the requested menu is reached. Their enable and disable handlers run for nothing, and anything they start on being shown begins and is cut off at once. Popping back several levels, for example from a popup over the tournament screen to the main menu, should close the menus in between without reactivating them. Only the menu being returned to should be shown.

The manager keeps a list of menus and treats the last one as active. Presenting a new menu hides the current top, pushes the new one and activates it. Presenting a menu that is already somewhere in the stack takes the other branch: it loops while activeMenu is not the requested menu and calls Pop each time. After that both branches call OnMenuWillAppear and Present on the menu.

The trouble is in what Pop does after removing the top. It takes the top menu off the list, calls OnMenuWillDisappear, deactivates the game object and calls OnMenuDidDisappear. Then it activates whatever menu is now on top. That is right for a single pop, where the menu beneath really should come back into view. Inside the pop-back loop it is wrong. Every menu between the top and the target becomes the top for one iteration, gets SetActive(true), and on the next iteration is removed and gets SetActive(false).

Take a stack of Main, Tournament and TournamentInfoPopup, and a call to PresentMenu(MenuType.Main). Under the present lines the first Pop hides the popup and activates Tournament. The second Pop calls Tournament's disappear hooks, hides it and activates Main. Tournament's game object is therefore enabled and disabled within the same call. In Unity that runs its OnEnable and OnDisable, and if the object was never active before, it queues Start on first activation. Coroutines or animations begun in OnEnable are started and killed straight away. Nothing is drawn in between, because it all happens inside one call. The side effects are real all the same, and the deeper the stack the more menus go through it. With a stack of four and a jump to the bottom, two menus are toggled for no reason.

Under the new lines the same call removes the popup and hides it, then removes Tournament and hides it. Tournament's game object stays inactive the whole time, since it was made inactive when the popup was pushed over it. Only after the loop is Main activated, once.

The obvious route is to stop the loop from calling Pop and to separate the two jobs Pop does now. One job is taking the top menu off and closing it. The other is revealing the menu beneath. I'm moving the first into a private method that removes the active menu and runs OnMenuWillDisappear, SetActive(false) and OnMenuDidDisappear in the same order as today. Pop becomes that method followed by the existing reveal of the new top. The pop-back loop calls only the removal method and activates the target menu once after the loop ends.

I considered giving Pop a flag that skips the reveal. Pop is public and Main calls it with no arguments, so an optional parameter would keep that call compiling. But it would advertise a half-finished pop to outside callers, and that could leave the stack with no active menu shown. A private helper keeps that state inside the manager. I also considered leaving Pop alone and writing a separate loop that deactivates the menus by hand. That would duplicate the disappear sequence, and the two copies would drift apart.

The menus in between must still get their disappear hooks. They are leaving the stack, and subclasses such as StoreMenu override OnMenuWillDisappear, probably for cleanup that has to run whether or not the menu was on screen. So the helper keeps calling both hooks for every removed menu. Calling SetActive(false) on an object that is already inactive does nothing, so deactivating the intermediate menus again is harmless. Keeping the call also means the helper behaves the same when it removes the menu that really is visible, the first one in the loop.

Explicitly activating the target after the loop is needed because the loop no longer turns it on. Before, the last Pop activated it as a side effect. If the requested menu is already the top, the loop does not run and SetActive(true) is applied to an object that is already active, which changes nothing. OnMenuWillAppear and Present still run after the branch exactly as before, so the order for the target stays the same. Its game object is active before OnMenuWillAppear is called.

Pop's public behaviour does not change: the top menu gets the same three calls in the same order, and the menu beneath is activated if there is one. Main's direct menuManager.Pop() and its PresentMenu calls keep working with the same results. Pop still does not call OnMenuWillAppear on the menu it reveals. That is a separate question about the lifecycle, and I leave it as it is. I also leave the cases where the type is missing from menus or Pop is called on an empty stack. Those are input guards and not part of this problem. The summary comment on PresentMenu gets an extra clause saying the menus above the target are closed without being shown again, and Pop gets a short summary of its own. The new helper's comment says it does not reveal anything.

A test should build a stack of three menus whose game objects record their enable and disable calls. It should present the bottom menu and check that the middle menu is never enabled during the call, that both upper menus got OnMenuWillDisappear and OnMenuDidDisappear in stack order from the top down, and that the bottom menu ends up active and is enabled exactly once. A second case should call Pop on a two-menu stack and check that the lower menu is reactivated, so that a single pop is unchanged. A third should present the menu that is already on top and check that nothing is removed and it stays active.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Shows the menu over the stack; a menu already on the stack is popped back to.
+        /// Shows the menu over the stack; a menu already on the stack is popped back to, and the
+        /// menus above it are closed without being shown again on the way down.
         /// </summary>
         public void PresentMenu(MenuType type)
         {
@@ -68,8 +69,9 @@
             {
                 while (activeMenu != menu)
                 {
-                    Pop();
+                    RemoveActiveMenu();
                 }
+                menu.gameObject.SetActive(true);
             }
             else
             {
@@ -85,17 +87,29 @@
             menu.Present(delegate { });
         }
 
+        /// <summary>
+        /// Removes the active menu and shows the one beneath it.
+        /// </summary>
         public void Pop()
+        {
+            RemoveActiveMenu();
+            if (activeMenu != null)
+            {
+                activeMenu.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the active menu off the stack and hides it without showing the menu beneath,
+        /// so that several menus can be unwound before one is revealed.
+        /// </summary>
+        private void RemoveActiveMenu()
         {
             Menu menu = activeMenu;
             stack.Remove(menu);
             menu.OnMenuWillDisappear();
             menu.gameObject.SetActive(false);
             menu.OnMenuDidDisappear();
-            if (activeMenu != null)
-            {
-                activeMenu.gameObject.SetActive(true);
-            }
         }
     }
 }
